The code editor has a bookmark margin and a folding margin fully described in code, but neither is ever switched on. Load never sets them up and clicking a margin does nothing. So users cannot mark lines, jump between marked lines, or collapse long blocks, and the margin colours are fixed in code.

The editor should offer bookmarks and code folding. Clicking the bookmark margin marks a line, and clicking a fold symbol collapses or expands its block. F2 and its Shift, Ctrl and Ctrl+Shift variants move between, toggle and clear bookmarks. The right-click menu gets matching entries that can be translated. Colours can be overridden from the shared options.

Right now Load configures only the line-number margin. It calls InitNumberMargin and then moves on to the dwell time. The class also defines InitBookmarkMargin, which sets margin 2 to draw marker 2 as a bookmark symbol, and InitCodeFolding, which turns on the "fold" and "fold.compact" lexer properties and styles markers 25 to 31 in margin 3. Nothing in Load calls either of them, so margins 2 and 3 keep whatever the designer gave them. So the FreeBasic lexer never produces fold levels for a margin to show. Edit_MarginClick is also empty. Even if the margins were visible, clicking them would do nothing, and clicking the sensitive line-number margin already does nothing today.

The missing piece is not drawing code. It is the wiring and the commands. So I start by calling InitBookmarkMargin and InitCodeFolding straight after InitNumberMargin in Load. At that point the Edit options tree already exists, because the defaults block at the top of Load creates it. Then I give the user real ways to use the margins: a margin click handler, a keyboard handler for F2, and six right-click entries.

The margin click handler works out the line with Edit.LineFromPosition(e.Position). A click in margin 2 toggles that line's bookmark. A click in margin 3 toggles the fold, but only if the line is a fold header, checked with FoldLevelFlags.Header. Only header lines carry a plus or minus symbol in that margin. A click beside a body line should do nothing rather than change the expanded state of a line that has no fold of its own. I leave margin 1 alone, so a click on a line number still does nothing, exactly as now. The handler is probably connected to the control's MarginClick event by the designer, since the method already exists with that signature. That connection still has to be checked.

Bookmark state lives only in Scintilla's markers, with no parallel list. Scintilla moves markers when lines are inserted or deleted above them, so a separate list would go stale at once. The operations are thin wrappers around the marker API. ToggleBookmark reads Line.MarkerGet and tests it against a mask built from the existing BookmarkMarker constant, then adds or deletes marker 2. ClearBookmarks calls MarkerDeleteAll for that marker only, so other marker numbers are untouched. HasBookmarks asks line 0 for MarkerNext with the mask, which searches from the first line to the end.

Next and previous navigation wrap around. GotoNextBookmark starts searching at the line after the caret, because MarkerNext includes its starting line. If the caret is on the last line, I skip the first search instead of indexing past the end. If nothing turns up, the search restarts from line 0. GotoPreviousBookmark does the mirror image: it searches backwards from the line before the caret, then falls back to the last line, found with Edit.Lines.Count() as the rest of the class does. The target line gets EnsureVisible before Goto, so a bookmark inside a collapsed block unfolds instead of leaving the caret on a hidden line.

Here is an example. Bookmarks sit on lines 3 and 10 (zero-based) of a 20-line file. With the caret on line 5, F2 searches from line 6 and lands on 10. Pressing F2 again on line 10 searches from 11, finds nothing, wraps to line 0 and lands on 3. Shift+F2 on line 3 searches backwards from 2, finds nothing, wraps to line 19 and lands on 10. Under the present code, every one of these key presses simply reaches Scintilla, which has no F2 binding, so nothing happens.

For the keys, I attach a KeyDown handler on Edit rather than relying on menu shortcut keys. Shortcuts on context-menu items are not dependably processed while the editor has focus. The handler ignores everything except F2. Ctrl+Shift clears, Ctrl toggles the caret line, Shift goes back, and otherwise it goes forward. It then sets Handled and SuppressKeyPress so the key is not passed on. The menu items only show the key text through ShortcutKeyDisplayString, so there is no second path that could fire a command twice.

The right-click entries cannot live in the designer file, since this change belongs to this file only. I create them in code. Six ToolStripMenuItem fields are added to EditPopupMenu behind separators, with Chinese default captions matching the existing default labels. I build them in the constructor rather than in Load. Edit_UpdateUI touches them, and the editor can raise UpdateUI before Load runs, because the window is probably created and filled by EditManage before it is shown. Null items at that moment would throw. Building them early also means the existing SetStyle call in Load themes them with everything else. The language block in Load then replaces their text from Win_CodeEdit keys named after the fields, with the same "only when present" rule as Menu_Undo and the rest.

Menu state needs care. Next, previous and clear are enabled only while HasBookmarks is true. I put that in its own small method called from Edit_UpdateUI, and also right after a toggle or a clear. Changing a marker only repaints the margin and may not raise UpdateUI, so without the direct call the menu could stay stale until the caret moves. Fold all and unfold all stay always enabled. They call FoldAll with Contract or Expand, which is harmless in a file with no fold headers. The keyboard commands do not look at menu state; navigation with no bookmarks just finds nothing and stays put.

The colours are the other weakness. InitBookmarkMargin hard-codes a light grey margin (224,224,224) with a red-on-black marker, and InitCodeFolding hard-codes grey symbols on a dark brown background. That sits oddly against the configurable #303030 editor background. I read optional Edit/Bookmark keys (MarginColor, BackColor, ForeColor) and Edit/Folding keys (ForeColor, BackColor) through a small helper. The helper returns the current built-in colour when the node or key is absent. Unlike the defaults block, I do not write these keys into G.Option, so a saved option file is left exactly as it was. A user with no such keys sees exactly the colours those methods already use.

I considered defaulting the new keys in G.Option the way Load defaults the Default style. I decided against it: it would quietly grow every user's option file, and the Caret and CaretLine sections already show the read-only-if-present pattern. I also kept the bookmark operations public. That way the main window can later reach them through the active editor's window without another change here, and nothing existing is renamed. The constructor still takes no arguments, so creating the window with new SubWin_CodeEdit() and activating it keep working as before.

Edge cases. Toggling on an empty document works because line 0 always exists. MarkerDeleteAll on a file with no bookmarks is a no-op. A fold click on a body line inside a block is ignored rather than collapsing the parent. An Edit/Bookmark value that is not a JSON object would throw when indexed, just as a malformed Caret section does today. A bad colour string fails in ColorTranslator exactly as the existing style colours would.

A test should set bookmarks on known lines and check that next and previous wrap as in the example above. It should also check that toggling twice leaves MarkerGet without bit 2, and that the next/previous/clear menu items flip enabled state after the first toggle and after a clear. A second test should load a small FreeBasic snippet with a Sub block. It should then check that fold all hides the body lines and unfold all shows them again, and that a margin-3 click on the header line collapses only that block.

@@ -28,7 +28,25 @@
 		public SubWin_CodeEdit()
 		{
 			this.InitializeComponent();
-		}
+
+			// The bookmark and folding entries are created here rather than in Load, so they
+			// already exist if Edit_UpdateUI runs before the window is first shown.
+			this.InitBookmarkMenu();
+			// F2 moves to the next bookmark, Shift+F2 to the previous one, Ctrl+F2 toggles the
+			// bookmark on the caret line and Ctrl+Shift+F2 clears them all.
+			this.Edit.KeyDown += this.Edit_BookmarkKeyDown;
+		}
+
+		/// <summary>
+		/// Right-click entries for bookmarks and folding; their text can be replaced from
+		/// G.Language in Load like the designer items.
+		/// </summary>
+		private ToolStripMenuItem Menu_Bookmark_Toggle;
+		private ToolStripMenuItem Menu_Bookmark_Next;
+		private ToolStripMenuItem Menu_Bookmark_Previous;
+		private ToolStripMenuItem Menu_Bookmark_Clear;
+		private ToolStripMenuItem Menu_FoldAll;
+		private ToolStripMenuItem Menu_UnfoldAll;
 
 		/// <summary>
 		/// Runs once when the window first loads; it writes missing default values into the shared
@@ -294,6 +312,10 @@
 			// The line-number margin width is not set here; Edit_UpdateUI sets it from the line
 			// count on every UI update.
 			this.InitNumberMargin();
+			// Bookmark and folding margins take their colours from G.Option when present and keep
+			// the built-in colours otherwise.
+			this.InitBookmarkMargin();
+			this.InitCodeFolding();
 
 			// A pointer must rest for 1000 ms before DwellStart fires and a function tip is shown.
 			Edit.MouseDwellTime = 1000;
@@ -354,6 +376,36 @@
 						Menu_SelectAll.Text = G.Language["Win_CodeEdit"]["Menu_SelectAll"].ToString();
 					}
 
+					if (G.Language["Win_CodeEdit"]["Menu_Bookmark_Toggle"] != null)
+					{
+						Menu_Bookmark_Toggle.Text = G.Language["Win_CodeEdit"]["Menu_Bookmark_Toggle"].ToString();
+					}
+
+					if (G.Language["Win_CodeEdit"]["Menu_Bookmark_Next"] != null)
+					{
+						Menu_Bookmark_Next.Text = G.Language["Win_CodeEdit"]["Menu_Bookmark_Next"].ToString();
+					}
+
+					if (G.Language["Win_CodeEdit"]["Menu_Bookmark_Previous"] != null)
+					{
+						Menu_Bookmark_Previous.Text = G.Language["Win_CodeEdit"]["Menu_Bookmark_Previous"].ToString();
+					}
+
+					if (G.Language["Win_CodeEdit"]["Menu_Bookmark_Clear"] != null)
+					{
+						Menu_Bookmark_Clear.Text = G.Language["Win_CodeEdit"]["Menu_Bookmark_Clear"].ToString();
+					}
+
+					if (G.Language["Win_CodeEdit"]["Menu_FoldAll"] != null)
+					{
+						Menu_FoldAll.Text = G.Language["Win_CodeEdit"]["Menu_FoldAll"].ToString();
+					}
+
+					if (G.Language["Win_CodeEdit"]["Menu_UnfoldAll"] != null)
+					{
+						Menu_UnfoldAll.Text = G.Language["Win_CodeEdit"]["Menu_UnfoldAll"].ToString();
+					}
+
 					// These strings feed GetTypeNote and TipShow, so a translated tip uses the
 					// loaded language.
 					if (G.Language["Win_CodeEdit"]["Tips_Type_Long"] != null)
@@ -443,15 +495,18 @@
 		/// </summary>
 		private void InitBookmarkMargin()
 		{
-			Edit.Margins[2].BackColor = Color.FromArgb(255, 224, 224, 224);
+			// Colours come from the optional Edit/Bookmark options; a missing key keeps the
+			// built-in colour.
+			JToken oBookmark = G.Option["Edit"]["Bookmark"];
+			Edit.Margins[2].BackColor = OptionColor(oBookmark, "MarginColor", Color.FromArgb(255, 224, 224, 224));
 			Edit.Margins[2].Width = 10;
 			Edit.Margins[2].Sensitive = true;
 			Edit.Margins[2].Type = MarginType.Symbol;
 			// 1 << 2 is 4, so margin 2 draws only marker 2 and no other marker.
 			Edit.Margins[2].Mask = 1 << BookmarkMarker;
 			Edit.Markers[BookmarkMarker].Symbol = MarkerSymbol.Bookmark;
-			Edit.Markers[BookmarkMarker].SetBackColor(Color.FromArgb(255, 192, 0, 64));
-			Edit.Markers[BookmarkMarker].SetForeColor(Color.FromArgb(255, 0, 0, 0));
+			Edit.Markers[BookmarkMarker].SetBackColor(OptionColor(oBookmark, "BackColor", Color.FromArgb(255, 192, 0, 64)));
+			Edit.Markers[BookmarkMarker].SetForeColor(OptionColor(oBookmark, "ForeColor", Color.FromArgb(255, 0, 0, 0)));
 		}
 
 		/// <summary>
@@ -471,10 +526,15 @@
 			Edit.SetProperty("fold", "1");
 			Edit.SetProperty("fold.compact", "1");
 
+			// The optional Edit/Folding options may recolour the fold symbols; missing keys keep
+			// the built-in colours.
+			JToken oFolding = G.Option["Edit"]["Folding"];
+			Color cFoldFore = OptionColor(oFolding, "ForeColor", Color.FromArgb(255, 183, 183, 183));
+			Color cFoldBack = OptionColor(oFolding, "BackColor", Color.FromArgb(255, 42, 33, 28));
 			for (var i = 25; i <= 31; i++)
 			{
-				Edit.Markers[i].SetForeColor(Color.FromArgb(255, 183, 183, 183));
-				Edit.Markers[i].SetBackColor(Color.FromArgb(255, 42, 33, 28));
+				Edit.Markers[i].SetForeColor(cFoldFore);
+				Edit.Markers[i].SetBackColor(cFoldBack);
 			}
 
 			Edit.Markers[Marker.Folder].Symbol = MarkerSymbol.CirclePlus;
@@ -488,11 +548,96 @@
 			// Draws a line above and below each folded block so a collapsed region is visible.
 			Edit.SetFoldFlags(FoldFlags.LineBeforeContracted | FoldFlags.LineAfterContracted);
 		}
+
+		/// <summary>
+		/// Reads an HTML colour such as "#C00040" from an option node, or gives the fallback when
+		/// the node or the key is missing.
+		/// </summary>
+		private static Color OptionColor( JToken node, string key, Color fallback )
+		{
+			if (node == null || node[key] == null)
+			{
+				return fallback;
+			}
+			return System.Drawing.ColorTranslator.FromHtml(node[key].ToString());
+		}
+
+		/// <summary>
+		/// 初始化书签与折叠菜单
+		/// </summary>
+		private void InitBookmarkMenu()
+		{
+			Menu_Bookmark_Toggle = new ToolStripMenuItem("切换书签", null, Menu_Bookmark_Toggle_Click);
+			Menu_Bookmark_Toggle.ShortcutKeyDisplayString = "Ctrl+F2";
+			Menu_Bookmark_Next = new ToolStripMenuItem("下一个书签", null, Menu_Bookmark_Next_Click);
+			Menu_Bookmark_Next.ShortcutKeyDisplayString = "F2";
+			Menu_Bookmark_Previous = new ToolStripMenuItem("上一个书签", null, Menu_Bookmark_Previous_Click);
+			Menu_Bookmark_Previous.ShortcutKeyDisplayString = "Shift+F2";
+			Menu_Bookmark_Clear = new ToolStripMenuItem("清除所有书签", null, Menu_Bookmark_Clear_Click);
+			Menu_Bookmark_Clear.ShortcutKeyDisplayString = "Ctrl+Shift+F2";
+			Menu_FoldAll = new ToolStripMenuItem("全部折叠", null, Menu_FoldAll_Click);
+			Menu_UnfoldAll = new ToolStripMenuItem("全部展开", null, Menu_UnfoldAll_Click);
+
+			// The new entries follow the designer items, each group behind its own separator.
+			EditPopupMenu.Items.Add(new ToolStripSeparator());
+			EditPopupMenu.Items.Add(Menu_Bookmark_Toggle);
+			EditPopupMenu.Items.Add(Menu_Bookmark_Next);
+			EditPopupMenu.Items.Add(Menu_Bookmark_Previous);
+			EditPopupMenu.Items.Add(Menu_Bookmark_Clear);
+			EditPopupMenu.Items.Add(new ToolStripSeparator());
+			EditPopupMenu.Items.Add(Menu_FoldAll);
+			EditPopupMenu.Items.Add(Menu_UnfoldAll);
+		}
 		#endregion
 
 		#region ===编辑器事件处理方法===
 		private void Edit_MarginClick( object sender, MarginClickEventArgs e )
 		{
+			int iLine = Edit.LineFromPosition(e.Position);
+			if (e.Margin == 2)
+			{
+				// A click in the bookmark margin sets or removes the bookmark of that line.
+				this.ToggleBookmark(iLine);
+			}
+			else if (e.Margin == 3)
+			{
+				// Only a fold header carries a plus or minus symbol, so clicks beside other lines
+				// are ignored.
+				Line line = Edit.Lines[iLine];
+				if ((line.FoldLevelFlags & FoldLevelFlags.Header) != 0)
+				{
+					line.ToggleFold();
+				}
+			}
+		}
+
+		private void Edit_BookmarkKeyDown( object sender, KeyEventArgs e )
+		{
+			if (e.KeyCode != Keys.F2)
+			{
+				return;
+			}
+
+			if (e.Control && e.Shift)
+			{
+				this.ClearBookmarks();
+			}
+			else if (e.Control)
+			{
+				this.ToggleBookmark(Edit.CurrentLine);
+			}
+			else if (e.Shift)
+			{
+				this.GotoPreviousBookmark();
+			}
+			else
+			{
+				this.GotoNextBookmark();
+			}
+
+			// The key is consumed so it is not passed on to the editor a second time.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void Edit_DragEnter( object sender, DragEventArgs e )
@@ -808,6 +953,8 @@
 			Menu_Undo.Enabled = Edit.CanUndo;
 			Menu_Redo.Enabled = Edit.CanRedo;
 			Menu_Paste.Enabled = Edit.CanPaste;
+
+			this.UpdateBookmarkMenu();
 		}
 
 		private void SubWin_CodeEdit_Activated( object sender, EventArgs e )
@@ -920,6 +1067,136 @@
 		{
 			this.Edit.SelectAll();
 		}
+
+		private void Menu_Bookmark_Toggle_Click( object sender, EventArgs e )
+		{
+			this.ToggleBookmark(this.Edit.CurrentLine);
+		}
+
+		private void Menu_Bookmark_Next_Click( object sender, EventArgs e )
+		{
+			this.GotoNextBookmark();
+		}
+
+		private void Menu_Bookmark_Previous_Click( object sender, EventArgs e )
+		{
+			this.GotoPreviousBookmark();
+		}
+
+		private void Menu_Bookmark_Clear_Click( object sender, EventArgs e )
+		{
+			this.ClearBookmarks();
+		}
+
+		private void Menu_FoldAll_Click( object sender, EventArgs e )
+		{
+			this.Edit.FoldAll(FoldAction.Contract);
+		}
+
+		private void Menu_UnfoldAll_Click( object sender, EventArgs e )
+		{
+			this.Edit.FoldAll(FoldAction.Expand);
+		}
+		#endregion
+
+		#region ===书签与折叠===
+		/// <summary>
+		/// Marker mask holding only the bookmark marker.
+		/// </summary>
+		private const uint BookmarkMask = 1 << BookmarkMarker;
+
+		/// <summary>
+		/// True while at least one line carries a bookmark.
+		/// </summary>
+		public bool HasBookmarks()
+		{
+			return Edit.Lines[0].MarkerNext(BookmarkMask) >= 0;
+		}
+
+		/// <summary>
+		/// Sets the bookmark on the given line, or removes it when the line already has one.
+		/// </summary>
+		public void ToggleBookmark( int iLine )
+		{
+			Line line = Edit.Lines[iLine];
+			if ((line.MarkerGet() & BookmarkMask) != 0)
+			{
+				line.MarkerDelete(BookmarkMarker);
+			}
+			else
+			{
+				line.MarkerAdd(BookmarkMarker);
+			}
+			// A marker change may not raise UpdateUI, so the menu state is refreshed directly.
+			this.UpdateBookmarkMenu();
+		}
+
+		/// <summary>
+		/// Moves the caret to the next bookmark below the caret line, wrapping to the first one.
+		/// </summary>
+		public void GotoNextBookmark()
+		{
+			int iLine = -1;
+			int iStart = Edit.CurrentLine + 1;
+			if (iStart < Edit.Lines.Count())
+			{
+				iLine = Edit.Lines[iStart].MarkerNext(BookmarkMask);
+			}
+			if (iLine < 0)
+			{
+				iLine = Edit.Lines[0].MarkerNext(BookmarkMask);
+			}
+			if (iLine >= 0)
+			{
+				this.GotoBookmarkLine(iLine);
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret to the previous bookmark above the caret line, wrapping to the last one.
+		/// </summary>
+		public void GotoPreviousBookmark()
+		{
+			int iLine = -1;
+			if (Edit.CurrentLine > 0)
+			{
+				iLine = Edit.Lines[Edit.CurrentLine - 1].MarkerPrevious(BookmarkMask);
+			}
+			if (iLine < 0)
+			{
+				iLine = Edit.Lines[Edit.Lines.Count() - 1].MarkerPrevious(BookmarkMask);
+			}
+			if (iLine >= 0)
+			{
+				this.GotoBookmarkLine(iLine);
+			}
+		}
+
+		/// <summary>
+		/// Removes every bookmark and leaves other markers untouched.
+		/// </summary>
+		public void ClearBookmarks()
+		{
+			Edit.MarkerDeleteAll(BookmarkMarker);
+			this.UpdateBookmarkMenu();
+		}
+
+		private void GotoBookmarkLine( int iLine )
+		{
+			// A bookmark inside a collapsed block is unfolded first so the caret never lands on a
+			// hidden line.
+			Edit.Lines[iLine].EnsureVisible();
+			Edit.Lines[iLine].Goto();
+		}
+
+		private void UpdateBookmarkMenu()
+		{
+			// Moving between or clearing bookmarks only makes sense while at least one exists.
+			bool bHasBookmark = this.HasBookmarks();
+			Menu_Bookmark_Next.Enabled = bHasBookmark;
+			Menu_Bookmark_Previous.Enabled = bHasBookmark;
+			Menu_Bookmark_Clear.Enabled = bHasBookmark;
+		}
 		#endregion
 	}
 }
